A remote client cannot find out whether a project edit would be accepted without making it. Creating an effect, editing a show grid and patching settings all go straight on to changing, refreshing and autosaving the project once their checks pass. Let these commands carry an optional boolean `validateOnly` in the payload. When it is true, the command should succeed or fail on the usual checks but leave the project untouched. A non-boolean value should be refused, and so should a true value on any other command, output and playback included. Payloads without the flag must behave as they do today.

The three kinds of project edit in this method share a shape. They check, work out a result, and then put the result into the live project, refresh the show content or apply the engine, and autosave. The method returns a plain Task, so a client learns that an edit is acceptable only when the edit has gone through. For a remote panel that wants to grey out a button or warn an operator before a risky change, that is too late: the answer arrives together with the side effect.

The useful point is that each branch already has a clean boundary between deciding and doing. In the effect branch, WebRemoteEffectDraft.Create has built the effect from type, defaultName and draft, but the project does not hold it yet. In the grid branch, the on-air guard has just finished and the next statement is the try that assigns project.Cues and project.Shows. In the settings branch, the comparison that throws the "A projekt közben megváltozott" message has just passed, and the next block swaps the values or the whole project. Stopping at those three boundaries gives an honest answer with no new checking logic.

I prefer this to a separate family of checking commands. A parallel set of kinds would have to repeat the permission, revision and on-air checks, and the two versions would drift apart the first time somebody adjusts one of them. I also reject running the full path and then restoring the old references as the catch blocks do. That would refresh the display and autosave a state nobody asked for, and restoring is meant for failures, not for questions.

The flag is read once, right after the first EnsureCurrent call and before the dispatch on kind. I test that the payload is a JSON object first, because TryGetProperty throws on any other value kind, and simple commands may probably arrive with no payload object at all. Those must keep working, so a missing object simply means that the flag is false. A value such as the string "true" gets an ArgumentException rather than being treated as absent: a client that tried to ask for a check and spelled it wrongly should not have its edit applied.

The remaining commands need a decision too. If they ignored the flag, a client sending it with output.set or playback.stop would presumably switch the output or stop the show while believing it had only asked. So a true flag is refused unless the kind is one of the project edits. I write that as a list of the kinds that support it, not of those that do not, so a kind added later is refused until somebody gives it a proper stopping point. The refusal comes before the branches, so an unknown kind carrying a true flag gets this message as well.

Take effect.create with a known type, a current revision and validateOnly set to true. Under the present lines the unknown property has no influence here: the effect is created and the code moves on to add it to the project. Under the new lines the effect object is built, so a bad draft can still fail inside Create, and then the method returns and the object is dropped. With a type missing from EffectLibrary.Names, both versions throw "Ismeretlen effekt.", because that check runs before the new return.

Now take cue.move aimed at the show that is on air. Today it ends in the message saying the running show's grid cannot be edited, and with the flag it ends the same way, because the return sits after that guard. The same command aimed at another show, with no effect on shared active cues, is applied today; with the flag it returns and project.Cues and project.Shows keep their references.

A passed check is not a promise. The project can change before the real command follows, and the refresh, engine apply or autosave can still fail, since those steps sit after the stopping point. I say so in a comment by the flag so nobody builds on more than it gives. The returns also skip the content-changed notification that probably ends each branch, which is right, as no content has changed.

One thing outside this method still has to be checked. The grid and settings helpers receive the whole payload, so they must tolerate an extra property beside the ones they read. They probably look properties up by name, in which case nothing else needs to move. In settings.patch the flag belongs next to changes, not inside it, or it would count as a setting. The caller in the event handlers awaits this method with the same three arguments, so it compiles and runs as before.

Tests should pin down both directions. For each of the three branches, a valid command with the flag should complete and leave the project's collections and revision as they were, and the same command without it should still apply. A failing command should give the same exception with the flag as without. Beyond that, I want a case for false behaving like absent, one for a non-boolean value, and one showing that a playback command with a true flag is refused and the playback state does not move.

@@ -6,6 +6,10 @@
  * the live project's, so a concurrent edit is refused. The result is then swapped in, refreshed
  * and autosaved, and the old references are put back and the error rethrown if any of those steps
  * fails.
+ *
+ * A project edit may also carry validateOnly. It then goes through the same checks and works out
+ * the same result, but stops before the live project is touched, so nothing is changed, refreshed
+ * or autosaved. Output and playback commands refuse the flag.
  */
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -34,6 +38,28 @@
         }
 
         EnsureCurrent();
+        // validateOnly is optional and counts as false when it is absent. TryGetProperty throws on
+        // anything but an object, so a command without a payload object skips the lookup.
+        var validateOnly = false;
+        if (payload.ValueKind == JsonValueKind.Object &&
+            payload.TryGetProperty("validateOnly", out var validateFlag))
+        {
+            // A wrongly typed flag is refused rather than ignored. Ignoring it would apply an edit
+            // that the client only wanted to have checked.
+            if (validateFlag.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                throw new ArgumentException("A validateOnly értéke csak true vagy false lehet.");
+            validateOnly = validateFlag.GetBoolean();
+        }
+        // Only the project edits have a point where everything is decided and nothing is changed
+        // yet. The list names the supported kinds, so a kind added later is refused by default.
+        // A passed check is no guarantee: the project may change before the real command arrives,
+        // and the refresh, the engine rebuild or the autosave may still fail.
+        if (validateOnly && kind is not ("effect.create" or "show.create" or "show.options"
+                or "cue.add" or "cue.move" or "cue.remove" or "cue.update" or "settings.patch"))
+        {
+            throw new InvalidOperationException(
+                "Ez a parancs nem ellenőrizhető végrehajtás nélkül.");
+        }
         if (kind == "effect.create")
         {
             if (!webOptions.AllowSettings)
@@ -48,6 +74,10 @@
                 throw new ArgumentException("Ismeretlen effekt.");
             payload.TryGetProperty("draft", out var draft);
             var effect = WebRemoteEffectDraft.Create(type, defaultName, draft);
+            // The draft has been accepted at this point. A check-only command drops the new effect
+            // here, before the project holds it.
+            if (validateOnly)
+                return;
             // The effect is added before the refresh so the refresh sees it. If the refresh or the
             // autosave fails, it is removed again and the display is refreshed without it.
             project.Effects.Add(effect);
@@ -123,6 +153,10 @@
                         "ha nem változtatja a közösen használt aktív cue-kat; az aktív show-hoz előbb állítsd le a lejátszást.");
                 }
             }
+            // This comes after the on-air guard, so a check-only command is refused for a running
+            // show exactly as the real edit would be.
+            if (validateOnly)
+                return;
             try
             {
                 // Only the cue and show collections are replaced. Other project fields keep their
@@ -186,6 +220,10 @@
                 throw new InvalidOperationException(
                     "A projekt közben megváltozott. Frissítsd az állapotot.");
             }
+            // The changes have been applied to the copy without an error. A check-only command
+            // leaves the live project, the live and on-air effects and the engine as they are.
+            if (validateOnly)
+                return;
             try
             {
                 // A hot change copies four fields into the existing project object. A cold change
